GetAsync in the component group repository does everything in one deeply nested block: it picks a request builder, sends the request, checks the status, opens three nested readers, deserializes and maps, all wrapped in logging and a try/catch. That makes the actual flow hard to follow. The factory field is also mutable even though it is only ever set in the constructor, and the constructor comment wrongly says the factory is used only on the first call. The wanted result is a flatter, easier-to-read repository. Results, exceptions, logging and the requests sent must stay exactly as they are.

Today GetAsync opens a method log scope and a try block. Inside them it does five separate jobs. It chooses between `CreateGetRequest(objectId, permission.Value)` and `CreateGetAllRequest(objectId)` depending on whether `permission` is null. It sends the request through `Context.ServiceClient.SendAsync`. It throws a `ClientException` with the status code and reason phrase when `IsSuccessStatusCode` is false. It opens a stream, a `StreamReader` and a `JsonTextReader`. Finally it deserializes an `ICollection<ComponentGroupDto>` and maps it eagerly with `ToList`. The catch logs and rethrows with a bare `throw`.

The logic is correct, but the transport and parsing details sit four levels deep, inside the logging and exception scaffolding. A reader has to look past that scaffolding to see the shape of the call. The comments on each step exist mostly because the steps are hard to pick out. I want GetAsync to read as three lines: log, send, read. The details should live in two private helpers, one per concern.

The first helper, `SendRequestAsync(objectId, permission)`, holds the permission-based choice of request builder and returns the task from `Context.ServiceClient.SendAsync(request)`. I keep it non-async and return the task directly. The method itself does nothing after sending, so an async state machine would add nothing. Its return type is `Task<HttpResponseMessage>`. Since the current code reads `IsSuccessStatusCode`, `StatusCode`, `ReasonPhrase` and `Content.ReadAsStreamAsync()` from the response, and `System.Net.Http` is already imported, the service client is probably a plain `HttpClient`. That still has to be checked when compiling.

The second helper, `ReadComponentGroupsAsync(response)`, owns the status check, the three nested readers, the deserialization and the eager mapping. It returns `List<ComponentGroup>`. GetAsync declares `Task<IEnumerable<ComponentGroup>>`, and `return await` on a `Task<List<ComponentGroup>>` inside that async method converts implicitly, so the public signature does not move.

An alternative the code suggests is to pull only the reader chain into a helper and leave the status check inline. I prefer keeping status check and parsing together. The status check is the gate for reading the body, and its comment already describes it that way. Another option is to move the whole try/catch into a generic wrapper in the base `Repository`. That would reach beyond this file and change a shared class, so I leave it alone.

The exception and logging behaviour must stay identical, and that is the main thing to get right. Both helpers are called inside GetAsync's try and awaited there. A synchronous throw from the factory, such as an invalid argument in `CreateGetRequest`, happens when `SendRequestAsync` is called. That call is inside the try, so it is logged and rethrown as before. A `ClientException` thrown in the async helper is stored in its task. It surfaces at the `await` in GetAsync, still inside the try. Mapping stays eager with `ToList` inside the helper, so conversion errors also surface within that await and are logged. I need to reword the comment that says mapping is eager "while still inside the try". Inside the helper there is no try, so it should say the errors surface while the caller is still inside its try. I also add a short comment in GetAsync noting that both awaits sit inside the try.

Two examples. For objectId 7 with a null permission, the present code calls `CreateGetAllRequest(7)`. If the body is `[]`, it returns an empty list. The new code does the same thing through `SendRequestAsync`, and `ReadComponentGroupsAsync` returns the same empty list. For objectId 7 with a permission and a 404 response, the present code throws `ClientException(NotFound, reason)` and logs it. The new code throws the same exception from the helper and logs it in the same catch. A literal `null` body still yields `dto` null, and the null-conditional still returns null rather than an empty list. That comment moves into the helper unchanged.

The response object is not disposed today, and I keep it that way. Wrapping it in a using would be a behaviour change with no connection to this simplification. The Debug text "Get component locations" and the event ids also stay untouched, since the task is structural only.

Two small items belong with this. `_requestFactory` is assigned only in the constructor, so I mark it `readonly` next to `_apiLog`. That states the intent and lets the compiler hold it. The constructor comment claims the factory "is only used on the first GetAsync call". That is false: every call builds a request through it. Since I am touching that field anyway, I correct the comment to say the factory is stored once and dereferenced whenever a request is built.

The callers, `ComponentGroupsContext` and the lazy construction in `ApiClientContext`, use only the constructor and `GetAsync(int, Permission?)`, and both keep their signatures. A test should pin down four things. A null permission routes to `CreateGetAllRequest` and a non-null one to `CreateGetRequest` with the same value. A non-success status raises `ClientException` carrying the status code and reason phrase, and it is logged. A `null` JSON body gives a null result. An array body gives one model per element in order.

@@ -28,11 +28,11 @@
     internal class ComponentGroupRepository : Repository
     {
         private readonly ApiLogContext _apiLog;
-        private ComponentGroupRequestFactory _requestFactory;
+        private readonly ComponentGroupRequestFactory _requestFactory;
 
         /// <summary>
         /// The context is dereferenced for its Log here, so it must carry a log; the factory is
-        /// stored without a null check and is only used on the first GetAsync call.
+        /// stored once without a null check and is dereferenced whenever GetAsync builds a request.
         /// </summary>
         public ComponentGroupRepository(ApiClientContext context, ComponentGroupRequestFactory requestFactory)
             : base(context)
@@ -56,32 +56,11 @@
                 {
                     log.Debug(ApiEventId.ComponentGroupRepositoryGetAsyncList, "Get component locations");
 
-                    // A permission value selects CreateGetRequest with that value, while null
-                    // selects CreateGetAllRequest; for example, GetAsync(7, null) asks for every
-                    // group of object 7.
-                    var request = permission != null
-                                      ? _requestFactory.CreateGetRequest(objectId, permission.Value)
-                                      : _requestFactory.CreateGetAllRequest(objectId);
+                    var response = await SendRequestAsync(objectId, permission);
 
-                    var response = await Context.ServiceClient.SendAsync(request);
-
-                    // The status is checked before reading, so a failed call surfaces as a
-                    // ClientException carrying the HTTP status code and reason phrase.
-                    if (!response.IsSuccessStatusCode)
-                        throw new ClientException(response.StatusCode, response.ReasonPhrase);
-
-                    using (var dtosStream = await response.Content.ReadAsStreamAsync())
-                    using (var reader = new StreamReader(dtosStream))
-                    using (var jsonReader = new JsonTextReader(reader))
-                    {
-                        // The body must be a JSON array of group transfer objects; a literal null
-                        // body yields a null result rather than an empty list.
-                        var dto = Serializer.Deserialize<ICollection<ComponentGroupDto>>(jsonReader);
-
-                        // Mapping is made eager with ToList while still inside the try, so
-                        // conversion errors are logged along with request errors.
-                        return dto?.Select(e => ComponentGroupAssembler.AsModel(e)).ToList();
-                    }
+                    // Both helpers are awaited inside the try, so request, status, parsing and
+                    // mapping errors are all logged here before being rethrown.
+                    return await ReadComponentGroupsAsync(response);
                 }
                 catch (Exception ex)
                 {
@@ -91,5 +70,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the request for the given object and sends it. A permission value selects
+        /// CreateGetRequest with that value, while null selects CreateGetAllRequest; for example,
+        /// objectId 7 with a null permission asks for every group of object 7.
+        /// </summary>
+        private Task<HttpResponseMessage> SendRequestAsync(int objectId, Permission? permission)
+        {
+            var request = permission != null
+                              ? _requestFactory.CreateGetRequest(objectId, permission.Value)
+                              : _requestFactory.CreateGetAllRequest(objectId);
+
+            return Context.ServiceClient.SendAsync(request);
+        }
+
+        /// <summary>
+        /// Checks the response status and converts the JSON body into component group models.
+        /// </summary>
+        /// <exception cref="ClientException"></exception>
+        private async Task<List<ComponentGroup>> ReadComponentGroupsAsync(HttpResponseMessage response)
+        {
+            // The status is checked before reading, so a failed call surfaces as a
+            // ClientException carrying the HTTP status code and reason phrase.
+            if (!response.IsSuccessStatusCode)
+                throw new ClientException(response.StatusCode, response.ReasonPhrase);
+
+            using (var dtosStream = await response.Content.ReadAsStreamAsync())
+            using (var reader = new StreamReader(dtosStream))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                // The body must be a JSON array of group transfer objects; a literal null
+                // body yields a null result rather than an empty list.
+                var dto = Serializer.Deserialize<ICollection<ComponentGroupDto>>(jsonReader);
+
+                // Mapping is made eager with ToList, so conversion errors surface while the
+                // caller is still inside its try and are logged along with request errors.
+                return dto?.Select(e => ComponentGroupAssembler.AsModel(e)).ToList();
+            }
+        }
     }
 }
